The darkening and brightening legs of the grow-up effect spell out the same color fade twice, differing only in sign, target and following state. Anyone adjusting the fade has to keep both copies in step, and only one of them explains the snap rule. Have the fade logic exist once, used by both legs, with the effect looking and timing exactly as it does today.

In `Update`, the `Big_Start` and `Big_End` branches are mirror images. Each measures how far the sprite's red channel is from a target, compares that with `m_lightSpeed.r * Time.deltaTime * 2f`, and either snaps the whole color to the target and advances `m_state`, or shifts the color by `m_lightSpeed * Time.deltaTime`. One subtracts toward `m_color`, the other adds toward `m_basicColor`. The comment saying that only red decides the snap sits in the first branch alone, so a reader of the second has to work out that the same rule holds. A change to the threshold or the tested channel in one place would quietly leave the two legs out of balance.

I want one method that performs a single frame of the fade and reports whether it has arrived. It takes the target color and a direction, -1 for darkening and 1 for brightening. The state transitions stay in `Update`, because the order of the legs is easiest to follow there, and each branch shrinks to a call plus its next state. Passing a negated `m_lightSpeed` instead of a direction looks tempting, but the threshold is also built from `m_lightSpeed.r`, so a negative rate would make that side negative and break the comparison. `Color.Lerp` or `Mathf.MoveTowards` would replace the two-frame snap with different behavior, which is not wanted here.

The direction multiplies both the remaining red distance and the frame's step, while the threshold keeps the plain positive rate. Take `m_color` red at 0, `m_basicColor` red at 1, a red rate of 1 and a frame of 0.02 seconds, so the threshold is 0.04. Darkening from red 0.5, the present line compares 0.5 with 0.04 and moves to 0.48; the new one computes (0 - 0.5) * -1, also 0.5, and adds -0.02, giving 0.48. At red 0.03 both snap to `m_color` and go to `Big_End`. Brightening at 0.97 leaves 0.03, so both snap to `m_basicColor` and go to `Smaller`.

Multiplying by 1 or -1 introduces no rounding, so the sequence of colors should match frame for frame. A red rate of zero gives a zero threshold, and a color already at the target then fails the strict comparison and never finishes the leg. That is true today and remains true; curing it would alter behavior and belongs to a separate decision. The method fetches the sprite component once per call rather than for every read and write, which has no visible effect.

A test should pin down both directions: a step well away from the target, a snap just inside the threshold, and no snap when the distance exactly equals it. It should also check that the state advances only on the frame that snaps, and that the other channels land on the target along with red. The snap comment moves into the shared method, where it now covers both legs.

@@ -88,29 +88,13 @@
         }
         else if (m_state == State.Big_Start)
         {
-            // Only the red channel is tested; the whole color snaps to m_color once red is within
-            // two frames' change of it.
-            if (GetComponent<tk2dAnimatedSprite>().color.r - m_color.r < m_lightSpeed.r * Time.deltaTime * 2f)
-            {
-                GetComponent<tk2dAnimatedSprite>().color = m_color;
+            if (FadeStep(m_color, -1f))
                 m_state = State.Big_End;
-            }
-            else
-            {
-                GetComponent<tk2dAnimatedSprite>().color -= m_lightSpeed * Time.deltaTime;
-            }
         }
         else if (m_state == State.Big_End)
         {
-            if (m_basicColor.r - GetComponent<tk2dAnimatedSprite>().color.r < m_lightSpeed.r * Time.deltaTime * 2f)
-            {
-                GetComponent<tk2dAnimatedSprite>().color = m_basicColor;
+            if (FadeStep(m_basicColor, 1f))
                 m_state = State.Smaller;
-            }
-            else
-            {
-                GetComponent<tk2dAnimatedSprite>().color += m_lightSpeed * Time.deltaTime;
-            }
         }
         else if (m_state == State.Smaller)
         {
@@ -138,6 +122,24 @@
                 m_state = State.Small;
         }
 
+    }
+
+    /// <summary>
+    /// Fades the sprite color by one frame toward target; direction is -1 to darken, 1 to brighten.
+    /// Returns true once the color has snapped to target.
+    /// </summary>
+    private bool FadeStep(Color target, float direction)
+    {
+        tk2dAnimatedSprite sprite = GetComponent<tk2dAnimatedSprite>();
+        // Only the red channel is tested; the whole color snaps to target once red is within
+        // two frames' change of it.
+        if ((target.r - sprite.color.r) * direction < m_lightSpeed.r * Time.deltaTime * 2f)
+        {
+            sprite.color = target;
+            return true;
+        }
+        sprite.color += m_lightSpeed * (direction * Time.deltaTime);
+        return false;
     }
 
     public void OnGrowup()
